The ranged weapon panel can disagree with itself about which weapon it is showing. A weapon tagged as both crossbow and scabbard gets the crossbow panel, but its counter and level icon updates go to the scabbard widgets, which were never looked up, so the update fails. Initialising the panel again with a weapon of the other kind also leaves the previous panel on screen. The visible panel, the counters and the level icon should always belong to the current weapon, with crossbow winning when both tags are present, and only that weapon's panel should be visible.

The choice between the crossbow panel and the scabbard panel is made three times, and not in the same order. Init asks for ItemTag.CrossBow first and falls back to ItemTag.Scabbard, and its comment says that a weapon with both tags is treated as a crossbow. UpdateCounters and UpdateProjectileLevel ask for ItemTag.Scabbard first. For a weapon with exactly one of the tags the order is irrelevant, which is why the mismatch is easy to miss. For a weapon with both, Init prepares one set of widgets and the updates write to the other.

Take a weapon with both tags on a fresh component, with projectile counts 12, 3 and 5. Today Init activates crossbowRoot and looks up the crossbow widgets, while scabbardNormal stays null because it is only assigned in the branch that was skipped. UpdateCounters then enters the scabbard branch and calls SetValue on that null field, so a NullReferenceException comes out instead of a filled panel. UpdateProjectileLevel has the same trouble with scabbardLevelSprite. With one shared rule, the same input puts 12 in the normal counter, 3 in poison and 5 in fire, and the level icon goes to the arrow sprite.

The second disagreement concerns visibility. Init only ever calls SetActive(true), on the root it picks, and never hides the other one. If the panel is initialised with a plain crossbow and later with a plain scabbard weapon, both roots are active: the scabbard shows current numbers and the crossbow keeps its old ones. Under the new lines the second call sets crossbowRoot inactive and scabbardRoot active. A weapon with neither tag after a crossbow currently leaves the crossbow showing; it should leave nothing showing, which is what the comment in Init already promises.

I could simply swap the branches in the two update methods. That would cure the double-tag case, but the precedence would still be written out in three places, held together only by their order, and the stale panel would need its own handling. I prefer to state the rule once, as two private properties, ShowsCrossbow and ShowsScabbard, where the second is false whenever the first is true. Because they exclude each other, the branch order in the update methods no longer matters and I can leave it alone. Init can pass the same two values straight to SetActive, which settles visibility for every combination of tags.

Another option is to store the decision in a field during Init. I decide against it because UpdateCounters today dereferences rangedWeapon and so fails loudly when it runs before Init, as the header comment warns. A false flag would turn that mistake into silence. Properties that read rangedWeapon keep the failure, and they keep consulting the weapon's tags at the time of each update, as the present conditions do. Init assigns rangedWeapon before anything else, so the properties are safe to use from there.

Activation has to stay ahead of the widget lookups. Today each root is switched on before its children are searched, and I keep that order in case DigitalCounter does some setup when it becomes active. On a first Init the extra call that hides the unused root has nothing to do, since Awake has already hidden both. Initialising twice with the same kind of weapon leaves the chosen root active throughout.

Callers need no change to compile: CombatGuiPrefabs adds the component and LWPlayerGui holds it in a public field, and the public signatures stay as they are. One thing still has to be checked, namely that whoever builds the projectile array for a double-tagged weapon supplies three entries, because the crossbow branch reads indexes 0, 1 and 2. That is probably so for anything treated as a crossbow. The header comment also needs to mention that the other root is hidden and that the updates share Init's rule.

Tests should pin down the double-tagged weapon first: crossbow root active, scabbard root inactive, counters 12, 3 and 5 in normal, poison and fire, and a level update that changes only the arrow icon. Then they should cover switching from crossbow to scabbard and back, checking that exactly one root is active each time, and switching to a weapon with neither tag, where both are inactive. Single-tagged weapons on a fresh component should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows ammunition counters and a projectile-level icon for the player's ranged weapon. Awake
  * hides the crossbow and scabbard roots. Init then stores the weapon, shows the root matching its
- * tag, finds the counters by child path and fills them. UpdateCounters and UpdateProjectileLevel
- * both read the stored weapon, so they need Init to have run.
+ * tag and hides the other, finds the counters by child path and fills them. UpdateCounters and
+ * UpdateProjectileLevel both read the stored weapon, so they need Init to have run; they choose
+ * between crossbow and scabbard by the same rule as Init.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     private UISprite crossbowLevelSprite;
     private LWWeapon rangedWeapon;
 
+    // These two decide which panel belongs to the stored weapon, for Init and for every update.
+    // At most one of them is true: a weapon with both tags is treated as a crossbow.
+    private bool ShowsCrossbow
+    {
+        get { return rangedWeapon.HasTag(ItemTag.CrossBow); }
+    }
+
+    private bool ShowsScabbard
+    {
+        get { return !ShowsCrossbow && rangedWeapon.HasTag(ItemTag.Scabbard); }
+    }
+
     private void Awake()
     {
         crossbowRoot = transform.FindChild("Crossbow").gameObject;
@@ -30,19 +43,19 @@
     public void Init(LWWeapon weapon, ProjectileInfo[] projectilesInfo)
     {
         rangedWeapon = weapon;
-        // A weapon with both tags is treated as a crossbow; a weapon with neither tag shows no
-        // root, and later updates do nothing.
-        if (weapon.HasTag(ItemTag.CrossBow))
+        // Init may run again with another weapon, so the root that does not match is hidden. A
+        // weapon with neither tag shows no root, and later updates do nothing.
+        crossbowRoot.SetActive(ShowsCrossbow);
+        scabbardRoot.SetActive(ShowsScabbard);
+        if (ShowsCrossbow)
         {
-            crossbowRoot.SetActive(true);
             crossbowNormal = crossbowRoot.transform.FindChild("Normal/Counter").GetComponent<DigitalCounter>();
             crossbowFire = crossbowRoot.transform.FindChild("Fire/Counter").GetComponent<DigitalCounter>();
             crossbowPoison = crossbowRoot.transform.FindChild("Poison/Counter").GetComponent<DigitalCounter>();
             crossbowLevelSprite = crossbowRoot.transform.FindChild("Normal/Background").GetComponent<UISprite>();
         }
-        else if (weapon.HasTag(ItemTag.Scabbard))
+        else if (ShowsScabbard)
         {
-            scabbardRoot.SetActive(true);
             scabbardNormal = scabbardRoot.transform.FindChild("Normal/Counter").GetComponent<DigitalCounter>();
             scabbardLevelSprite = scabbardRoot.transform.FindChild("Normal/Background").GetComponent<UISprite>();
         }
@@ -53,14 +66,14 @@
     {    
         int lv = LWApplication.GetInstance().CurrentPlayerState.Equipment.GetProjectileLevel(rangedWeapon.WeaponClassId);
         
-        if (rangedWeapon.HasTag(ItemTag.Scabbard))
+        if (ShowsScabbard)
         {                    
             // The level is zero-based, so level 0 selects "knive_icon01" and level 2 selects
             // "knive_icon03".
             scabbardLevelSprite.spriteName = string.Format("{0}_icon0{1}", "knive", lv + 1);
             scabbardLevelSprite.MarkAsChanged();
         }
-        else if (rangedWeapon.HasTag(ItemTag.CrossBow))
+        else if (ShowsCrossbow)
         {
             crossbowLevelSprite.spriteName = string.Format("{0}_icon0{1}", "arrow", lv + 1);
             crossbowLevelSprite.MarkAsChanged();
@@ -69,13 +82,13 @@
 
     public void UpdateCounters(ProjectileInfo[] projectilesInfo)
     {
-        if (rangedWeapon.HasTag(ItemTag.Scabbard))
+        if (ShowsScabbard)
         {
             // Entry order matters: index 0 feeds the normal counter, and a crossbow also reads
             // index 1 for poison and index 2 for fire, so it needs at least three entries.
             scabbardNormal.SetValue(projectilesInfo[0].count);
         }
-        else if (rangedWeapon.HasTag(ItemTag.CrossBow))
+        else if (ShowsCrossbow)
         {
             crossbowNormal.SetValue(projectilesInfo[0].count);
             crossbowPoison.SetValue(projectilesInfo[1].count);
